The rival team board can leave its bonus panel in the wrong state when panel animations overlap. Once the time attack runs out, frequent RepeatCheck calls keep restarting the swap, so the normal bonus may never appear. A Hide called just after an animated Show can be followed by the bonus panel sliding in, and RepeatCheck can also bring a panel back after Hide. The latest Show or Hide should always win, the swap should finish once begun, and RepeatCheck should leave the bonus panels alone during a transition and after Hide until the next Show. The countdown must keep updating.

The board moves its panels with three coroutines, CoShow, CoHide and CoChangeToNormalBonusTime, and each has a short wait in the middle. Each is started by name, right after stopping an earlier run of the same name. That protects a move against a second copy of itself, but not against either of the other two. A move that is waiting knows nothing of what has happened since it started, and it acts on the panels when its wait ends.

The swap from time bonus to normal bonus shows the worst effect. When no time is left, RepeatCheck calls ChangeToNormalBonusTime whenever the normal bonus object is inactive. That object stays inactive throughout the 0.3 second gap, because the normal panel is shown only after it. So every call inside the gap stops the waiting coroutine and starts another, although the comment there says that the swap happens only once.

Take RepeatCheck arriving every 0.1 seconds, with the time running out at t = 0. At present the first call schedules the normal bonus for 0.3, the call at 0.1 moves it to 0.4, the call at 0.2 moves it to 0.5, and so on. The wait never completes while the polling goes on, and the time bonus is told to hide again on each call. The controller does call RepeatCheck on this board, probably from a regular update, so a spacing shorter than 0.3 seconds is the case to expect.

The second fault is between Show and Hide. Suppose an animated Show starts at 0 and Hide is called at 0.02. The hide wakes at 0.07 and puts away whichever bonus panel is showing, which is none yet. The show wakes at 0.10 and goes on to its bonus panel, because nothing stopped it. The board has been told to leave, and its bonus panel arrives 0.03 seconds after the hide has finished.

The opposite order fails too. A Show within 0.05 seconds of a Hide leaves the hide waiting, and that hide then takes down the panel that was just put up. Show without animation is no safer, since it stops no coroutine at all. The controller uses exactly that form after Setup, so a swap left over from the previous opponent can still bring in the normal bonus on a freshly shown board.

The third fault sits in RepeatCheck itself. With time left it shows the time bonus whenever that object is inactive, and with no time left it begins the swap whenever the normal bonus object is inactive. Neither test can tell a panel that was deliberately hidden from one that is missing. If a finished slide-out deactivates its object, which the activeSelf tests suggest it probably does, polling after Hide brings a bonus panel straight back.

The common cause is that the board has no notion of its current move. I keep one Coroutine reference, _panelMove, for whichever of the three is waiting. StartPanelMove drops the earlier move before it starts the next, and Show calls StopPanelMove before it branches, so the path without animation is covered as well. The latest request then wins whatever came before it.

Each coroutine sets _panelMove back to null as soon as its wait is over. All three wait exactly once and do their remaining work in the same step, so nothing can cut in after that point. The assignment order is safe too: StartCoroutine runs a coroutine up to its first yield and then returns, so the reference is stored well before the coroutine can clear it.

Hide also needs something that outlasts its own 0.05 seconds, because polling can go on long after the panels have left. For that I add _isHidden, set by Hide and cleared by Show. It starts out false, so a board that has been set up but never hidden is still handled by RepeatCheck as it is today. CanSwitchBonusPanel combines both conditions, and both places where RepeatCheck moves a panel ask it first.

I considered adding the other two StopCoroutine calls by name to each entry point. That would cure the Show and Hide overlap, but not the restarting swap, which comes from the same coroutine being stopped and started again. A flag for the swap alone would cure only that one. Having RepeatCheck test whether the time bonus is still active would lean on the exact moment at which a slide deactivates its object, and I don't want the swap to depend on that.

Replaying the two examples with the new lines gives the intended results. In the swap case the call at 0 starts the move, the calls at 0.1 and 0.2 find _panelMove set and leave it alone, and the normal bonus is shown when the 0.3 second wait ends. In the other case the Hide at 0.02 drops the waiting show, so nothing is left to wake at 0.10. The hide still wakes at 0.07, and the bonus panel stays away.

The guard covers only the panels. In the branch with time left, the countdown text is still written on every call, and with no time left the text still becomes 00:00 and the clock still stops. There is one visible difference during an animated Show: RepeatCheck no longer cuts into the 0.1 second gap to bring in the time bonus early or to start a swap of its own. The panel arrives with the gap that the show intends.

One edge deserves attention. Unity ends coroutines when their object is deactivated, and _panelMove would then still hold a move that never finishes. The next Show clears it, which is the natural way back for a board that was switched off. It still has to be checked that no other code deactivates the board in the middle of a move and reactivates it without calling Show.

A play mode test should poll RepeatCheck every frame past the expiry and expect the normal bonus to appear after roughly 0.3 seconds. It should also call Hide during the gap of an animated Show, and Show during the gap of a Hide, and check that the later call decides the outcome. Another case should keep polling after Hide, both with time left and with none, and expect no bonus panel until Show is called, while the countdown text still changes. An unanimated Show during a pending swap should be pinned down as well.

@@ -60,6 +60,16 @@
 	/// normal clip.
 	/// </summary>
 	private Color? _bonusRemainTimeOriginColor;
+	/// <summary>
+	/// The show, hide or bonus swap that is still waiting in its gap, or null when none is.
+	/// Only one of them may wait at a time, so a new one always replaces the one before it.
+	/// </summary>
+	private Coroutine _panelMove;
+	/// <summary>
+	/// True from Hide until the next Show; RepeatCheck must not bring a bonus panel back in
+	/// between.
+	/// </summary>
+	private bool _isHidden;
 
 	public void Setup(ShowdownOpponentGroupData teamData, bool isNpcTeam)
 	{
@@ -124,10 +134,14 @@
 		_normalBonusSlide.gameObject.SetActive(false);
 		_timeBonusSlide.gameObject.SetActive(false);
 
+		_isHidden = false;
+		// A hide or swap still waiting would otherwise act on the panels shown below, so it is
+		// dropped even when nothing is animated.
+		StopPanelMove();
+
 		if (useAnimation)
 		{
-			StopCoroutine("CoShow");
-			StartCoroutine("CoShow");
+			StartPanelMove(CoShow());
 		}
 		else
 		{
@@ -149,6 +163,7 @@
 		_teamInfoSlide.Show();
 		// The bonus panel follows the team panel 0.1 seconds later.
 		yield return new WaitForSeconds(0.1f);
+		_panelMove = null;
 
 		if (DateTimeUtil.Now < _teamData.timeAttackExpiredAt)
 		{
@@ -162,8 +177,9 @@
 
 	public void Hide()
 	{
-		StopCoroutine("CoHide");
-		StartCoroutine("CoHide");
+		_isHidden = true;
+		// Replaces a show or swap that is still waiting, so no bonus panel slides in afterwards.
+		StartPanelMove(CoHide());
 	}
 
 	private IEnumerator CoHide()
@@ -172,6 +188,7 @@
 		// The bonus panels leave 0.05 seconds after the team panel, and only a panel that is
 		// showing gets hidden.
 		yield return new WaitForSeconds(0.05f);
+		_panelMove = null;
 
 		if (_normalBonusSlide.isShowing)
 		{
@@ -224,17 +241,21 @@
 		}
 
 		// Each call while time remains keeps the time bonus panel shown and the normal panel
-		// hidden.
+		// hidden, unless the board is hidden or a panel move is still waiting. The countdown text
+		// is updated either way.
 		if (span.TotalSeconds > 0)
 		{
-			if (!_timeBonusSlide.gameObject.activeSelf)
-			{
-				_timeBonusSlide.Show();
-			}
-
-			if (_normalBonusSlide.gameObject.activeSelf)
-			{
-				_normalBonusSlide.Hide();
+			if (CanSwitchBonusPanel())
+			{
+				if (!_timeBonusSlide.gameObject.activeSelf)
+				{
+					_timeBonusSlide.Show();
+				}
+
+				if (_normalBonusSlide.gameObject.activeSelf)
+				{
+					_normalBonusSlide.Hide();
+				}
 			}
 
 			string remainTimeText = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
@@ -245,19 +266,46 @@
 			_bonusRemainTime.SetNumberFormat("00:00");
 			StopUpdateTime();
 
-			// The panel swap happens only once; after the normal panel is active, later calls
-			// leave it alone.
-			if (!_normalBonusSlide.gameObject.activeSelf)
+			// The panel swap happens only once; calls during its gap do not restart it, and after
+			// the normal panel is active, later calls leave it alone.
+			if (CanSwitchBonusPanel() && !_normalBonusSlide.gameObject.activeSelf)
 			{
 				ChangeToNormalBonusTime();
 			}
 		}		
 	}
 
+	/// <summary>
+	/// Starts a panel move in place of the one still waiting, if any. Each move waits once and
+	/// clears _panelMove as soon as its wait is over.
+	/// </summary>
+	private void StartPanelMove(IEnumerator move)
+	{
+		StopPanelMove();
+		_panelMove = StartCoroutine(move);
+	}
+
+	private void StopPanelMove()
+	{
+		if (_panelMove != null)
+		{
+			StopCoroutine(_panelMove);
+			_panelMove = null;
+		}
+	}
+
+	/// <summary>
+	/// RepeatCheck may move the bonus panels only while the board is not hidden and no other move
+	/// is waiting.
+	/// </summary>
+	private bool CanSwitchBonusPanel()
+	{
+		return !_isHidden && _panelMove == null;
+	}
+
 	private void ChangeToNormalBonusTime()
 	{
-		StopCoroutine("CoChangeToNormalBonusTime");
-		StartCoroutine("CoChangeToNormalBonusTime");
+		StartPanelMove(CoChangeToNormalBonusTime());
 	}
 
 	private IEnumerator CoChangeToNormalBonusTime()
@@ -265,6 +313,7 @@
 		_timeBonusSlide.Hide();
 		// The 0.3-second gap lets the time bonus panel slide out before the normal panel comes in.
 		yield return new WaitForSeconds(0.3f);
+		_panelMove = null;
 
 		_normalBonusSlide.Show();
 	}
